Typing a transaction code into the asserts bench currently queries the grid on every change. A five-character code costs five queries, and four of them are for prefixes nobody asked for.

The bench should wait until typing has paused for about 400 milliseconds and then query once. Pressing Enter or leaving the box should run the waiting query immediately. A code set while the focus is elsewhere should still query at once.

Changing the state, clearing the conditions or picking a predefined configuration must not be followed by a late second query. Balancing must still work on up-to-date rows.

The handler txtTransCode_EditValueChanged does one thing: it calls base.Query. Its comment says so plainly, that every change of the transaction code re-runs the query. For an editor a person types into, a change normally means a character, so the number of queries follows the number of keystrokes and not the number of questions the user has.

Take the code 12345, typed with about 100 milliseconds between characters. Under the present lines base.Query runs for 1, 12, 123, 1234 and 12345. The first four results are thrown away as soon as the next one arrives, and the short prefixes probably match the most rows, so they are likely the most expensive. If base.Query does its work on the UI thread, which I consider probable, the typing itself also stutters.

What I want is a pause that restarts with each character. With an interval of 400 milliseconds, the same five characters start the timer five times, and only the last start is allowed to run out. base.Query then runs once, with 12345 in the box. Someone who types two characters 600 milliseconds apart still gets two queries, as today, because the first pause has already ended when the second character arrives.

A System.Windows.Forms.Timer is the right tool, because its Tick arrives on the UI thread and base.Query can be called from it exactly as it is called from the handler now. A threading timer would need marshalling back to the bench. The DevExpress editors also offer a buffered firing mode for EditValueChanged, which would be shorter to set up. However, it only delays the event. It gives the other handlers no waiting query that they can cancel or run early, and they need both.

The delay is only meant for typing. Other code in the bench may assign a value to txtTransCode and rely on the query that follows immediately, and I do not want to change that without notice. The handler therefore checks txtTransCode.ContainsFocus. ContainsFocus is the better test than Focused, because a DevExpress text editor usually hosts an inner text box that holds the actual focus. If the focus is elsewhere, the handler cancels anything that is waiting and calls base.Query at once, as before.

A pause must not get in the way of someone who knows the code is complete. A barcode scanner, or a user who finishes with Enter, should not have to wait. Enter therefore runs the waiting query immediately. If nothing is waiting, my Enter handler does nothing, so pressing the key twice does not produce a second query from it. If a host form consumes Enter for a default button, the key never reaches the editor and the pause simply runs out.

Leaving the box also runs the waiting query. This matters more than it first seems. Without it, a user could type a code, click into the grid within the pause, and have the rows replaced after selecting one. Running the query on Leave means that a typed code normally waits only while the focus is still in the editor. Moving from the box to another control costs one query, which is no more than the last keystroke costs now.

Balancing needs its own care, because a menu command can be raised by a shortcut while the focus stays in the box. Today the query for the last character has already been started by the time menuBalance_Click calls BalanceSelected. To keep that order, the handler first runs whatever is waiting. Cancelling the query there would be wrong, because BalanceSelected would then work on rows that belong to an older code. The call to BalanceSelected itself, with its two null arguments, stays as it is.

The other three query handlers have the opposite need. cmbStates_EditValueChanged calls base.Query, which presumably reads the current transaction code along with the state, so a waiting query would only repeat it a moment later. It cancels the wait and then queries. RadPreDefineCfgs1_SelectedIndexChanged does the same before base.QueryAutoImmediately.

Clearing is the subtle case, and the order of the calls matters. base.ClearCondition probably empties txtTransCode, which raises the same change event. Suppose the box holds 12345 and still has the focus when the clear runs. Under the present lines the handler calls base.Query during the clear, and base.QueryAutoImmediately follows. Under the new lines the handler only starts the pause, so the cancel has to come after ClearCondition and not before it. Only QueryAutoImmediately then remains. If the focus is elsewhere, the change event queries at once, as it does today.

Cancelling relies on QueryAutoImmediately really running a query. The comments in both handlers describe it as the re-query, so I take them at their word, but its body in BenchQuery should be checked. If it can decide to skip the query under some setting, a code typed just before picking a preset would not be searched for, and that handler would have to run the waiting query instead of dropping it.

I create the timer on the first typed change. That way the constructor, which is in the other part of this partial class, needs no change, and callers keep creating the bench with no arguments. The timer goes into the components container, which is created first if it does not exist, so it should be released when the bench is disposed. I still have to check that the bench disposes that container, as form classes normally do. The KeyDown and Leave handlers are attached at the same moment. Nothing can be waiting before then, so no earlier Enter or Leave is missed, and the single creation ensures that they are attached only once.

Three small methods keep the handlers readable: one starts the pause over, one cancels it and reports whether something was waiting, and one runs the waiting query at once. Tick, Enter, Leave and balancing all use the last one. It stops the timer before it calls base.Query. That order is important, because this timer keeps ticking until it is stopped, and a query that shows a message box would otherwise let another Tick start a second query. The summary at the top of the file also has to change, since it says that edits to the transaction code call base.Query directly.

A test would need a way to count the calls to base.Query on a bench with the focus in the editor. Five quick changes should give one call after the pause, and none before it. Five changes followed by Enter should give one call immediately and no second call later. A change followed by a new state should give one call in total. A value assigned without focus should give its call before the assignment returns. For balancing, the test should pin down that the waiting query runs before BalanceSelected.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls and event handlers of a query bench built on BenchQuery. The private
  * fields hold its context menu, result grid, condition editors and navigation-bar layout, and each
- * handler turns a user action into a call on the base class. Edits to the transaction code and the
- * state combo call base.Query. Clearing conditions and picking a predefined configuration go
+ * handler turns a user action into a call on the base class. A change of the state combo calls
+ * base.Query at once; typing a transaction code calls it when the typing pauses, on Enter, or when
+ * the editor is left. Clearing conditions and picking a predefined configuration go
  * through base.QueryAutoImmediately. The New item opens an info form for a fresh Assert, and the
  * balance item hands off to BalanceSelected. The static constructor calls HappyToLogMsg.Startup
  * once, before the type is first used.
@@ -65,6 +66,11 @@
         private CkbShops ckbLocations;
         private ToolStripMenuItem menuReferTo4AssertDispose4Sales;
 
+        // Pause in milliseconds between the last typed character and the query.
+        private const int TransCodeQueryDelay = 400;
+        // Enabled while a typed transaction code waits for its query; created on first use.
+        private System.Windows.Forms.Timer tmrTransCode;
+
         #region 自行添加
         #region 操作 - 新建
         private void menuNew_Click(object sender, EventArgs e)
@@ -78,6 +84,9 @@
         #region 操作 - 平账
         private void menuBalance_Click(object sender, EventArgs e)
         {
+            // The rows to balance must match the current transaction code, so a query that is
+            // still waiting runs first.
+            this.FlushTransCodeQuery();
             // BalanceSelected is called as a plain method with null sender and args, so it never
             // sees which menu item raised the click.
             this.BalanceSelected(null, null);
@@ -87,8 +96,14 @@
         #region 操作 - 单号 改变
         private void txtTransCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Every change of the transaction code re-runs base.Query, unlike the clear and preset
-            // handlers, which use QueryAutoImmediately.
+            // Only typing is delayed. A value that is set while the focus is elsewhere is queried
+            // at once.
+            if (this.txtTransCode.ContainsFocus)
+            {
+                this.DelayTransCodeQuery();
+                return;
+            }
+            this.CancelTransCodeQuery();
             base.Query();
         }
         #endregion//操作 - 单号 改变
@@ -99,6 +114,9 @@
             // ClearCondition must run before the query; otherwise the re-query would still filter
             // by the old conditions.
             base.ClearCondition();
+            // Clearing may change the transaction code too. The query below covers that change, so
+            // the wait is cancelled after the clear, not before it.
+            this.CancelTransCodeQuery();
             base.QueryAutoImmediately();
         }
         #endregion //操作 - 清空条件
@@ -106,7 +124,9 @@
         #region 操作 - 改变账务状态
         private void cmbStates_EditValueChanged(object sender, EventArgs e)
         {
-            // A change of the state filter refreshes the grid through base.Query.
+            // A change of the state filter refreshes the grid through base.Query, which also covers
+            // a transaction code that is still waiting.
+            this.CancelTransCodeQuery();
             base.Query();
         }
         #endregion//操作 - 改变账务状态
@@ -115,10 +135,72 @@
         private void RadPreDefineCfgs1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a predefined configuration re-queries through QueryAutoImmediately, the
-            // same call that follows a clear.
+            // same call that follows a clear. It replaces a query that is still waiting.
+            this.CancelTransCodeQuery();
             base.QueryAutoImmediately();
         }
         #endregion//操作 - 使用预定义设置
+
+        #region 操作 - 单号 延迟查询
+        /// <summary>
+        /// Starts the pause before the query, or starts it over when another change follows.
+        /// </summary>
+        private void DelayTransCodeQuery()
+        {
+            if (this.tmrTransCode == null)
+            {
+                if (this.components == null)
+                {
+                    this.components = new Container();
+                }
+                this.tmrTransCode = new System.Windows.Forms.Timer(this.components);
+                this.tmrTransCode.Interval = TransCodeQueryDelay;
+                this.tmrTransCode.Tick += new EventHandler(this.TransCodeQuery_Flush);
+                this.txtTransCode.Leave += new EventHandler(this.TransCodeQuery_Flush);
+                this.txtTransCode.KeyDown += new KeyEventHandler(this.TransCodeQuery_KeyDown);
+            }
+            this.tmrTransCode.Stop();
+            this.tmrTransCode.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting query and tells whether there was one.
+        /// </summary>
+        private bool CancelTransCodeQuery()
+        {
+            bool waiting = this.tmrTransCode != null && this.tmrTransCode.Enabled;
+            if (waiting)
+            {
+                this.tmrTransCode.Stop();
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Runs the waiting query now; does nothing when none is waiting.
+        /// </summary>
+        private void FlushTransCodeQuery()
+        {
+            // The timer is stopped before the query, so it cannot tick again while that runs.
+            if (this.CancelTransCodeQuery())
+            {
+                base.Query();
+            }
+        }
+
+        private void TransCodeQuery_Flush(object sender, EventArgs e)
+        {
+            this.FlushTransCodeQuery();
+        }
+
+        private void TransCodeQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FlushTransCodeQuery();
+            }
+        }
+        #endregion//操作 - 单号 延迟查询
         #endregion//自行添加
 
         /// <summary>
